Creating a task template role row starts it with no template, no revision and work list number 0, and nothing prompts the caller to fill them in. Let callers supply all three when creating the row, so unassigned rows don't collide on the unique index. Existing creation must keep working.

The only way to build a TaskTemplateRoleRow today is the empty constructor, which leaves the identifying values for the caller to assign afterwards. The comment in the WorkListNo setter spells out the consequence: a fresh row carries number 0, so two rows left that way for the same template revision break the unique index. Nothing at the point of creation tells the caller that these values belong together, and a forgotten assignment probably only surfaces when the row is stored.

I want a second constructor that takes the template id, the revision and the work list number. The parameterless one has to stay, because the data context exposes the rows through GetTable<TaskTemplateRoleRow>() and the data layer probably creates instances without arguments. Rejecting 0 in the WorkListNo setter would be the stricter route, but it would turn an assignment that is accepted now into a failure, and I can't tell whether 0 is ever a legitimate number. Offering the complete key up front helps new code without changing what the setter accepts.

Inside the constructor I assign through the properties and not the backing fields, so each value that differs from the default goes through SetProperty just as a later assignment does. Take template "T1", revision "1" and work lists 10 and 20. With the empty constructor and the number forgotten, both rows hold 0 and clash; with the new one, they hold 10 and 20 from the start. Passing 0 explicitly still gives a row with 0, since the setter's comparison finds no difference and skips SetProperty. The constructor doesn't validate, and two rows given the same three values still collide.

The setter comment also needs rewording, because "a fresh row has WorkListNo 0" is no longer true of every new row; it should speak of the parameterless constructor. A test should pin down that the three arguments land in their matching properties, with different strings for id and revision so a swap is caught, and that the parameterless constructor still yields WorkListNo 0.

@@ -34,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a row for the given template revision and work list
+        /// </summary>
+        /// <remarks>
+        /// <para>Together the three values must be unique among the role rows.</para>
+        /// </remarks>
+        /// <param name="taskTemplateId">Identifier of the task template</param>
+        /// <param name="taskTemplateRev">Revision of the task template</param>
+        /// <param name="workListNo">Identifier for the work list</param>
+        public TaskTemplateRoleRow( string taskTemplateId, string taskTemplateRev, long workListNo )
+        {
+            TaskTemplateId = taskTemplateId;
+            TaskTemplateRev = taskTemplateRev;
+            WorkListNo = workListNo;
+        }
+
 
         /// <summary>
         /// Gets or sets the value for Description
@@ -182,8 +198,8 @@
             }
             set
             {
-                // A fresh row has WorkListNo 0, so two unassigned rows for the same template
-                // revision break the unique index.
+                // A row from the parameterless constructor has WorkListNo 0, so two unassigned
+                // rows for the same template revision break the unique index.
                 if ( _workListNo != value )
                 {
                     SetProperty( ref _workListNo, value, "WorkListNo" );
